The event provider for the wrapper control connects handlers but never fully disconnects. Removing the last handler leaves the connection point held. Nothing unadvises the sinks when the provider itself goes away, so the control keeps calling into sink helpers that nobody listens to any more.

The provider should let go of the connection point once no handler is left. It should be disposable, and if it is not disposed, finalization should do the same work. Disposing should unadvise every remaining sink even if the control is already gone. Adding and removing handlers must keep working as they do today.

The provider is created around the control object. The first handler added through `Add` looks up the connection point for `IQMakeWrapperEvents` with `FindConnectionPoint`. After that, every handler gets its own `IQMakeWrapperEvents_SinkHelper`, advised with its own cookie, and the sink is kept in `m_aEventSinkHelpers`. `Remove` finds the first sink whose delegate equals the handler, unadvises its cookie and drops it from the list. That is the whole lifetime story: there is no path that releases `m_ConnectionPoint`, and no path that unadvises the sinks unless each handler is removed one by one.

That leaves two gaps. The first is small. After the last handler is removed, the list is empty but `m_ConnectionPoint` still holds the control's connection point. When the control is a real COM object, the runtime callable wrapper for that connection point keeps a reference on the server for as long as the provider lives. The second gap is bigger. A caller that adds handlers and then simply drops the control never removes them. Callers typically do exactly that: they write `control.destroyed_1 += ...` and similar lambdas and never subtract them. The server then keeps each advised sink and keeps firing into it. The server holds the sinks alive, and the sinks hold the provider's delegates alive.

The fix I want has three parts. First, `Remove` should release the connection point when the list becomes empty. Second, the provider should implement `IDisposable`, whose `Dispose` unadvises every remaining sink and then releases the connection point. Third, a finalizer should do the same unadvising for a provider that is never disposed. This follows the usual shape of a connection point event provider, and it fits this class well. The class already keeps every cookie in its sink helpers, so it has everything it needs to tear the connections down.

Releasing the connection point needs care. The control is not always a COM object. The test stub server is a managed class that implements `IConnectionPointContainer` and `IConnectionPoint` itself. `Marshal.ReleaseComObject` throws for an object that is not a runtime callable wrapper. So a small private helper releases the wrapper only when `Marshal.IsComObject` says it is one, and it always sets the field to null. `Add` already looks the connection point up again whenever the field is null. So after the last handler goes, the next added handler simply finds the connection point afresh, and nothing else in `Add` has to know about the release.

Take an example. A caller adds one `objectNameChanged` handler and later removes it. Today the sink is unadvised, the list ends up empty, and `m_ConnectionPoint` still references the connection point. With the change, the list count reaches 0, so the helper releases the wrapper and the field becomes null. If the caller then adds a `destroyed_1` handler, `Add` sees null, calls `FindConnectionPoint` again, and advises the new sink. The caller sees the same behaviour as before.

`Add` has one more spot where the connection point can be held for nothing. If the first handler's `Advise` throws, the connection point has been found but no sink is listed, so the provider sits holding a connection point for zero handlers. I wrap the `Advise` call. If it throws while the list is still empty, the connection point is released and the exception is rethrown unchanged. The declared `cookie` stays definitely assigned after the try block because the catch always rethrows. When the list already holds sinks, the connection point is still in use and stays.

Teardown lives in a private `Dispose(bool)`. The public `Dispose` calls it with true and suppresses finalization. The finalizer calls it with false. Under the same `lock (this)` that `Add` and `Remove` use, it returns at once if there is no connection point. That covers a provider that never had a handler, one whose handlers were all removed, and one disposed a second time. Otherwise it unadvises each sink's `m_dwCookie`, clears the list, and lets go of the connection point.

Each `Unadvise` call sits in its own try/catch. When a provider is torn down, the control may already have shut down, and a COM server then answers with a failure HRESULT. The managed stub may reject a cookie it no longer knows. Neither case should stop the remaining sinks from being unadvised. A finalizer also must never let an exception escape. So failures there are swallowed on purpose, with a comment saying why. This differs from `Remove`, which still lets an `Unadvise` failure propagate to the caller who asked for that one handler to go. I leave that path as it is.

The `disposing` flag matters for one step only. On an explicit `Dispose`, releasing the runtime callable wrapper is safe and wanted. On the finalizer thread, the wrapper may already be in the middle of its own cleanup, and calling `ReleaseComObject` there is asking for trouble. So the finalizer only sets the field to null and leaves the wrapper to the runtime. Unadvising from the finalizer is still worth doing, because it is what stops the server from holding sinks that reference dead handlers.

Nothing public changes shape. The three event accessors keep their bodies, the constructor is the same, and the class stays internal and sealed. Adding `IDisposable` breaks no caller. The stub server keeps the provider in a field typed as `IQMakeWrapperEvents_Event`, and its add and remove accessors forward exactly as before. A server that wants deterministic cleanup can now cast to `IDisposable` and dispose the provider. Because `Dispose` leaves the provider with a null connection point and an empty list, adding a handler afterwards just reconnects. I deliberately do not turn that into an error.

The doc comments have to follow. The class summary should say that the provider can be disposed and what disposal does. The summary on `Add` should mention that the connection point is looked up for the first handler and dropped again if that first `Advise` fails. The summary on `Remove` should say that the connection point is let go once no sink helper is left.

A test should pin down a few behaviours. Against the managed stub, adding and then removing a single handler should leave the server with no advised cookies, and adding a handler again should reach a fresh `FindConnectionPoint` and still deliver events. Adding two handlers and disposing the provider should unadvise both cookies and leave the stub with nothing to fire into. Disposing twice should be harmless. When the stub's `Unadvise` throws for one cookie, `Dispose` should still unadvise the other one and not throw. Finally, an `Advise` failure on the first handler should propagate to the caller.

@@ -47,8 +47,10 @@
     /// <summary>
     /// Connects handlers of 'IQMakeWrapperEvents_Event' to the control: each added handler gets its
     /// own sink helper, advised on the control's connection point for 'IQMakeWrapperEvents'.
+    /// The connection point is let go once the last handler is removed. Disposing the provider,
+    /// or finalizing it when nobody did, unadvises every sink helper that is still connected.
     /// </summary>
-    internal sealed class IQMakeWrapperEvents_EventProvider : IQMakeWrapperEvents_Event
+    internal sealed class IQMakeWrapperEvents_EventProvider : IQMakeWrapperEvents_Event, IDisposable
     {
         private readonly object m_ConnectionPointContainer;
 
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Creates a sink helper, lets attach put the handler in it and advises it.
+        /// Creates a sink helper, lets attach put the handler in it and advises it. The connection
+        /// point is looked up for the first handler and dropped again if advising that handler fails.
         /// </summary>
         private void Add(Action<IQMakeWrapperEvents_SinkHelper> attach)
         {
@@ -76,14 +79,24 @@
                 IQMakeWrapperEvents_SinkHelper sink = new IQMakeWrapperEvents_SinkHelper();
                 attach(sink);
                 int cookie;
-                m_ConnectionPoint.Advise(sink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sink, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 sink.m_dwCookie = cookie;
                 m_aEventSinkHelpers.Add(sink);
             }
         }
 
         /// <summary>
-        /// Unadvises and drops the first sink helper that holds the handler.
+        /// Unadvises and drops the first sink helper that holds the handler. Once no sink helper is
+        /// left, the connection point is let go as well; the next added handler looks it up again.
         /// </summary>
         private void Remove(Predicate<IQMakeWrapperEvents_SinkHelper> holds)
         {
@@ -94,7 +107,19 @@
                     return;
                 m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 m_aEventSinkHelpers.Remove(sink);
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
             }
+        }
+
+        /// <summary>
+        /// Drops the connection point, releasing its runtime callable wrapper if it is one.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null && Marshal.IsComObject(m_ConnectionPoint))
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
         }
 
         public event IQMakeWrapperEvents_destroyed_1EventHandler destroyed_1
@@ -114,5 +139,46 @@
             add { Add(sink => sink.m_customContextMenuRequestedDelegate = value); }
             remove { Remove(sink => sink.m_customContextMenuRequestedDelegate == value); }
         }
+
+        /// <summary>
+        /// Unadvises every sink helper that is still connected and lets go of the connection point.
+        /// Handlers added afterwards connect again.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        ~IQMakeWrapperEvents_EventProvider()
+        {
+            Dispose(false);
+        }
+
+        private void Dispose(bool disposing)
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                foreach (IQMakeWrapperEvents_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        // The control may already be gone; the remaining sink helpers are still
+                        // unadvised, and nothing may escape from the finalizer.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                if (disposing)
+                    ReleaseConnectionPoint();
+                else
+                    m_ConnectionPoint = null;
+            }
+        }
     }
 }
